The shared test base can only answer questions about everything a test has done so far. The sound helper returns every sound the Audio object has played since the start, and the error check scans the whole log. When a test performs several steps, for example pressing two buttons one after the other, it cannot check the sound of the second press alone or show that one particular step threw nothing. Tests need a way to see only the sounds, log lines and errors that come from a single step. Existing helpers should keep their current results.

The base class resets the engine and the run values in its constructor and then offers small builders and probes. Two probes read what a test produced. `Sounds` maps every clip in `audio.soundAudio.played` to its index in `audio.sounds`. `AssertNoErrors` asserts that no entry in `Player.Log` starts with "Exception:". Both read the whole history of the test, so they only work for tests that do one thing and then look.

The sound helper already appears in assertions such as `Assert.Equal (new[] { 75 }, Sounds (audio))`, which holds only because exactly one sound was played. Suppose a test presses a button that plays sound 75 and then one that plays 74. `Sounds (audio)` gives { 75, 74 }, so the second press can only be checked by indexing into the array or by comparing the whole sequence. That couples the assertion to everything that happened earlier, including any sound a scene plays on start. The error check has the same problem: it cannot tell whether the exception came from the setup or from the step under test.

I don't want to clear the recorded lists between steps. The lists live in the engine stand-ins, and `Player.Reset` is probably the only intended way to empty them. Resetting halfway through a test would also throw away the log the final `AssertNoErrors` depends on. A second option is to have tests pass a starting index to a helper. It works, but every test would then have to read `played` or `Log` itself, and those raw collections are what the helpers exist to hide. The cleaner shape is a helper that takes the step as an action. It remembers how many entries exist, runs the step, and returns only what came after. I need nothing new for this: `System.Action` and the LINQ `Count`, `Skip`, `Select` and `ToArray` from the `System.Linq` namespace the file already imports are enough.

For sounds, I add an overload of `Sounds` that takes a starting count and skips that many played clips before mapping them to indices. The existing one-argument `Sounds` simply calls it with zero. `Skip (0)` passes every element through in order, so every current caller gets the same array as today. `SoundsDuring (audio, step)` records `played.Count ()` before the step and then returns `Sounds (audio, from)`. With the example above, `SoundsDuring (audio, () => Press (b))` gives { 74 }, while `Sounds (audio)` still gives { 75, 74 }. Pressing and then looking is the most common pattern, so I also add `PressSounds (go, audio)`, which wraps `Press` in `SoundsDuring` and returns the sounds of that single press.

For the log, `LogDuring (step)` works the same way. It counts `Player.Log`, runs the step, and returns the later lines as an array. Tests can use it to assert that some message appeared because of a specific step. `AssertNoErrorsDuring (step)` applies the same "Exception:" predicate to that slice. I leave the body of `AssertNoErrors` exactly as it is, so its failure output and its meaning for existing tests do not change. The log entries are probably strings, since the current predicate calls `StartsWith` on them, so a string array is the natural return type. I call `Count ()` through LINQ rather than a property because that only requires the collections to be enumerable. I assume the log and the played list are live collections that grow as frames run, which is probably how the stand-ins record them. If a step throws outright, the exception simply propagates out of the helper. That is what a test wants, and no partial result is needed.

There are a few edge cases. A step that plays nothing returns an empty array, which lets a test assert silence for one step without caring about earlier sounds. A clip that is not one of the 100 sounds still maps to -1, as it does today, because the mapping expression is unchanged. A step that runs no frames returns nothing, which is correct. Nested use, such as calling `PressSounds` inside a `LogDuring` step, works because each helper keeps its own starting count in a local variable.

No other file has to change. All the helpers are additions or overloads with a distinct parameter list, so `Sounds (audio)`, `Press (go)` and `AssertNoErrors ()` compile and behave as before for every test that uses them. The class summary should mention the new option so readers of the base know it exists.

A test of the helpers should press two buttons with different sounds. It should check that `PressSounds` on the second button returns only that button's index while `Sounds (audio)` still returns both in order. It should also check that `LogDuring` around a step that logs nothing returns an empty array even when earlier lines exist.

@@ -5,7 +5,8 @@
 
 /// <summary>
 /// Base of the tests: each starts from a reset engine and cleared run values, and builds in code
-/// the few objects its scene would hold.
+/// the few objects its scene would hold. Sounds, log lines and errors can be checked for the whole
+/// test or for a single step of it.
 /// </summary>
 public abstract class Scene {
 	protected Scene () {
@@ -72,13 +73,42 @@
 		Player.RunFrames (1);
 	}
 
+	/// <summary>Presses the object like Press, and gives the sounds the Audio played for that press alone, by number.</summary>
+	protected static int[] PressSounds (GameObject go, Audio audio) {
+		return SoundsDuring (audio, () => Press (go));
+	}
+
 	/// <summary>The sounds the Audio played, by number.</summary>
 	protected static int[] Sounds (Audio audio) {
-		return audio.soundAudio.played.Select (clip => System.Array.IndexOf (audio.sounds, clip)).ToArray ();
+		return Sounds (audio, 0);
+	}
+
+	/// <summary>The sounds the Audio played after the first from played sounds, by number.</summary>
+	protected static int[] Sounds (Audio audio, int from) {
+		return audio.soundAudio.played.Skip (from).Select (clip => System.Array.IndexOf (audio.sounds, clip)).ToArray ();
+	}
+
+	/// <summary>The sounds the Audio played while the step ran, by number, whatever it played before.</summary>
+	protected static int[] SoundsDuring (Audio audio, System.Action step) {
+		int from = audio.soundAudio.played.Count ();
+		step ();
+		return Sounds (audio, from);
 	}
 
 	/// <summary>No script threw while the frames ran.</summary>
 	protected static void AssertNoErrors () {
 		Assert.DoesNotContain (Player.Log, line => line.StartsWith ("Exception:"));
 	}
+
+	/// <summary>The log lines written while the step ran, whatever was logged before it.</summary>
+	protected static string[] LogDuring (System.Action step) {
+		int from = Player.Log.Count ();
+		step ();
+		return Player.Log.Skip (from).ToArray ();
+	}
+
+	/// <summary>No script threw while the step ran, whatever was logged before it.</summary>
+	protected static void AssertNoErrorsDuring (System.Action step) {
+		Assert.DoesNotContain (LogDuring (step), line => line.StartsWith ("Exception:"));
+	}
 }
